The by-line reflectance and CIE display modes each carry their own copy of the same gathering loop. That loop reads the pinned raw line through an unchecked pointer. If a band from the display settings, or one the wavelength finder matches, lies outside the grabbed line, the loop reads memory past the frame buffer before any managed bounds check can catch it. Both modes should gather their bands through one shared path. A band outside the line, or a buffer too short for the highest band, should fail with a clear exception before anything is read. Results for valid bands must stay identical.

FuncReflectanceImageByLine and FuncCIERGBImageByLine each build a returned lambda that does the same four things. It fetches the white line for the current line, allocates compact band-major arrays of Samples times the band count, and pins grabData.Values with fixed. It then copies value, white, dark and whiteboard reflectivity per listed band and sample. The only differences are the band list, three display channels in one and the finder's wavelength indexes in the other, and what happens after ReflexCalibrationFromLine. The two copies are roughly forty lines each and already differ slightly in comments and blank lines. Any fix to the gathering has to land twice.

The unsafe part is the raw read. For Mono8 it is psrc[index]; otherwise it is *((ushort*)psrc + index), where index is x + Samples * channelIndex. Nothing checks channelIndex against grabData.Bands, or the element offset against the length of grabData.Values. A pointer read has no bounds check, so a channel setting of 230 on a line with 224 bands reads past the end of the pinned array. A negative index reads before its start.

The managed arrays are indexed on the next lines: lineWhiteData with index or channelIndex, and blackData with index. They probably throw an IndexOutOfRangeException in many of these cases, but only after the stray read has happened. With a Point reference and no dark data, the white vector may be long enough that nothing throws at all, and the display silently shows whatever bytes followed the buffer.

Here is a concrete example. Take a 16-bit line of 640 samples and 224 bands, so grabData.Values holds 640 * 224 * 2 = 286720 bytes. With the red reflectivity channel set to 230, the first sample's index is 147200 ushort elements, which is byte offset 294400. That lies beyond the buffer. Under the present lines this is read. Under the new lines the function throws ArgumentOutOfRangeException for band 230 against 224 bands, before the white data is fetched or the buffer is pinned. With band 30 instead, the required extent is 640 * 31 * 2 = 39680 bytes, well inside 286720. Sample 5 still gets index 19205 and lands at pixelIndex 645 when the band is the second entry, exactly as today.

I want one private factory that owns the gathering. The obvious alternative the code suggests is a helper that takes whiteboardReflectivity, blackData, lineWhiteData and isPointType as parameters. That forces me to write out their types, and the factories only ever hold them in var locals whose element types I would be guessing.

So the helper is a factory itself, LineBandGatherer(int[] bands). It reads the whiteboard reflectivity, the dark data and the white reference type in the same order and at the same moment the two public factories read them today. It keeps them in its own var locals. It returns a function of grabData and line that yields the four float arrays as a named tuple. The callers know those arrays are float[] because they allocate them that way today.

I considered moving ReflexCalibrationFromLine and ToBGR into the helper as well, passing the per-sample mapper in. That would mean holding reflectivityValues in a helper whose return type I would also have to spell. It would also re-indent both mapper bodies for no gain. Leaving the calibration call and the ToBGR mapper in each factory keeps the reflectance and CIE specific parts where they are and untouched.

The check runs per call, because grabData.Bands and the buffer length are only known per frame. The minimum and maximum of the band list are computed once in the factory, so the per-line cost is three comparisons and two multiplications. A band below 0 or at or above grabData.Bands throws ArgumentOutOfRangeException, naming the offending band and the line's band count.

Past that, the required byte extent is Samples times (maxBand + 1) times one byte for Mono8 or sizeof(ushort) otherwise. If that exceeds grabData.Values.Length, an ArgumentException names the shortfall. The second check catches a line whose declared Bands does not match what the buffer actually holds. It only throws where the present loop would have read past the array, so a buffer that is merely longer than needed still works.

Edge cases follow from the bounds I chose. For Mono8 with 640 samples and 224 bands, the buffer is 143360 bytes and band 223 needs exactly 143360, so the highest legal band passes; the comparison is strictly greater than. The CIE band list may repeat band 0 for unmatched wavelengths. Repeats only affect the minimum and maximum trivially, and each entry still gets its own slot in the compact arrays, so the CIE spectrum keeps one value per finder wavelength.

An empty band list gives a maximum of -1 and a minimum of 0. No band check fires and the required extent is zero, so nothing throws and no pointer is dereferenced, just as the present loop never runs. I avoid calling Max on an empty sequence at factory time for the same reason.

Inside the gatherer I hoist two things that were repeated needlessly. The pixel format test moves out of the per-pixel branch into one isMono8 flag. The fixed block now wraps all bands instead of being re-entered per band. Pinning once per line and casting once to a ushort pointer gives the same element addressing, so index 5 still reads bytes 10 and 11 for 16-bit formats. The conditional between psrc[index] and pwords[index] yields a ushort, which converts to the same float the old separate branches produced.

The comments about Point references, index arithmetic and the dark line covering every band move with the code they describe. The example now speaks of entry c rather than channel c, since the helper serves both band lists. The two public factories lose their unsafe modifier because they no longer touch pointers. Their signatures and return types are otherwise unchanged, so the display code that assigns them to displayFunc, and the capture tests that pick one by display mode, compile and behave as before for valid settings.

Both summaries gain a sentence saying a band outside the grabbed line, or a buffer too short for it, now throws. That is the one difference a caller can observe. The ordering of work also shifts slightly: the bounds check runs before GetWhiteData, so an invalid frame no longer fetches white data.

A test should pin four things. A valid three-band reflectance render gives byte-for-byte the same output as before for both Mono8 and 16-bit lines. The highest legal band on a Mono8 line renders without throwing. A channel equal to grabData.Bands throws ArgumentOutOfRangeException from both the reflectance and the CIE line functions. A 16-bit GrabData whose Values array is shorter than Samples * Bands * 2 throws ArgumentException instead of rendering.

@@ -29,6 +29,76 @@
         private SpectraOfPoint pointHandles = SpectraFactory.SpectraOfPoint(Hyperspectral.SpectralFile.EnumInterleave.BIP);
 
         /// <summary>
+        /// Shared gathering step of the reflectance and CIE line functions. The whiteboard
+        /// reflectivity, dark data and white reference type are read when this runs. The returned
+        /// function copies the raw value, white and dark of each listed band of one grabbed line
+        /// into compact band-major arrays of Samples * bands.Length, plus one whiteboard value per
+        /// listed band. Bands may repeat; each entry gets its own slot.
+        /// </summary>
+        private unsafe Func<GrabData, int, (float[] values, float[] blacks, float[] whites, float[] whiteboards)> LineBandGatherer(int[] bands)
+        {
+            var whiteboardReflectivity = Globals.GlobalSettings.CalibrationSetting.WhiteboardReflectivity(Globals.GlobalSettings.CameraSetting.Wavelength.Value);
+
+            var blackData = CorrectionDataHandler.GetBlackData();
+            bool isPointType = CorrectionDataHandler.LoadWhiteCorrectionData().Header.Type == Hyperspectral.ReflCharFile.CorrectionHeader.CorrectionType.Point;
+            int minBand = bands.Length == 0 ? 0 : bands.Min();
+            int maxBand = bands.Length == 0 ? -1 : bands.Max();
+            return (grabData, line) =>
+            {
+                // The raw buffer is read through a pointer with no bounds check, so a band outside
+                // the grabbed line, or a buffer too short for the highest band, is rejected before
+                // anything is read.
+                if (minBand < 0 || maxBand >= grabData.Bands)
+                {
+                    int band = minBand < 0 ? minBand : maxBand;
+                    throw new ArgumentOutOfRangeException(nameof(bands), band, $"Band {band} is outside the {grabData.Bands} bands of the grabbed line.");
+                }
+                bool isMono8 = grabData.PixelFormat == EnumPixelFormat.Mono8;
+                long requiredBytes = (long)grabData.Samples * (maxBand + 1) * (isMono8 ? sizeof(byte) : sizeof(ushort));
+                if (requiredBytes > grabData.Values.Length)
+                {
+                    throw new ArgumentException($"The grabbed line holds {grabData.Values.Length} bytes, but band {maxBand} needs {requiredBytes}.", nameof(grabData));
+                }
+
+                // For a Point reference, GetWhiteData(line, 0) returns one band vector, indexed by
+                // band below. Otherwise it returns the whole band-major white line for this line,
+                // indexed like the raw data.
+                var lineWhiteData = CorrectionDataHandler.GetWhiteData(line, isPointType ? 0 : -1);
+
+                int samples = grabData.Samples;
+                float[] values = new float[samples * bands.Length];
+                float[] whites = new float[samples * bands.Length];
+                float[] blacks = new float[samples * bands.Length];
+                float[] whiteboards = new float[bands.Length];
+                // fixed pins the raw buffer for pointer reads. For non-Mono8 formats the buffer is
+                // read as ushort elements, so index 5 reads bytes 10 and 11.
+                fixed (byte* psrc = grabData.Values)
+                {
+                    ushort* pwords = (ushort*)psrc;
+                    for (int c = 0; c < bands.Length; c++)
+                    {
+                        int channelIndex = bands[c];
+                        for (int x = 0; x < samples; x++)
+                        {
+                            // index addresses the full raw line and pixelIndex the compact output.
+                            // Example: with 640 samples, band 30 as entry c = 1 and x = 5, index
+                            // is 19205 and pixelIndex is 645.
+                            var index = x + samples * channelIndex;
+                            int pixelIndex = x + samples * c;
+                            values[pixelIndex] = isMono8 ? psrc[index] : pwords[index];
+                            whites[pixelIndex] = lineWhiteData[isPointType ? channelIndex : index];
+                            // The dark line is indexed like the raw line, so it must cover every
+                            // band at full width.
+                            blacks[pixelIndex] = blackData == null ? 0 : blackData[index];
+                        }
+                        whiteboards[c] = whiteboardReflectivity[channelIndex];
+                    }
+                }
+                return (values, blacks, whites, whiteboards);
+            };
+        }
+
+        /// <summary>
         /// The channel and threshold tuples are captured once; the returned function does not use
         /// its line argument.
         /// </summary>
@@ -50,9 +120,10 @@
         /// <summary>
         /// Gathers the raw value, white and dark for three chosen bands into compact band-major
         /// arrays of Samples * 3. It calibrates them to reflectance in one call, then maps each
-        /// sample to bytes.
-        /// </summary>
-        public unsafe Func<GrabData, int, byte[]> FuncReflectanceImageByLine()
+        /// sample to bytes. A chosen band outside the grabbed line, or a raw buffer too short
+        /// for it, throws instead of being read.
+        /// </summary>
+        public Func<GrabData, int, byte[]> FuncReflectanceImageByLine()
         {
             float brightness = Globals.GlobalSettings.DisplaySetting.ReflectivityBrightness;
             int[] channel = new int[]
@@ -62,53 +133,10 @@
                Globals.GlobalSettings.DisplaySetting.ReflectivityBlueChannel
             };
 
-            var whiteboardReflectivity = Globals.GlobalSettings.CalibrationSetting.WhiteboardReflectivity(Globals.GlobalSettings.CameraSetting.Wavelength.Value);
-
-            var blackData = CorrectionDataHandler.GetBlackData();
-            bool isPointType = CorrectionDataHandler.LoadWhiteCorrectionData().Header.Type == Hyperspectral.ReflCharFile.CorrectionHeader.CorrectionType.Point;
+            var gather = LineBandGatherer(channel);
             return (grabData, line) =>
             {
-                // For a Point reference, GetWhiteData(line, 0) returns one band vector, indexed by
-                // band below. Otherwise it returns the whole band-major white line for this line,
-                // indexed like the raw data.
-                var lineWhiteData = CorrectionDataHandler.GetWhiteData(line, isPointType ? 0 : -1);
-
-
-                float[] values = new float[grabData.Samples * channel.Length];
-                float[] whites = new float[grabData.Samples * channel.Length];
-                float[] blacks = new float[grabData.Samples * channel.Length];
-                float[] whiteboards = new float[channel.Length];
-                for (int c = 0; c < channel.Length; c++)
-                {
-                    int channelIndex = channel[c];
-                    // fixed pins the raw buffer for pointer reads. For non-Mono8 formats, the cast
-                    // makes index count ushort elements, so index 5 reads bytes 10 and 11.
-                    fixed (byte* psrc = grabData.Values)
-                    {
-                        for (int x = 0; x < grabData.Samples; x++)
-                        {
-                            // index addresses the full raw line and pixelIndex the compact output.
-                            // Example: with 640 samples, band 30 as channel c = 1 and x = 5, index
-                            // is 19205 and pixelIndex is 645.
-                            var index = x + grabData.Samples * channelIndex;
-                            int pixelIndex = x + grabData.Samples * c;
-                            if (grabData.PixelFormat == EnumPixelFormat.Mono8)
-                            {
-                                values[pixelIndex] = psrc[index];
-                            }
-                            else
-                            {
-                                values[pixelIndex] = *((ushort*)psrc + index);
-                            }
-                            whites[pixelIndex] = lineWhiteData[isPointType ? channelIndex : index];
-                            // The dark line is indexed like the raw line, so it must cover every
-                            // band at full width.
-                            blacks[pixelIndex] = blackData == null ? 0 : blackData[index];
-                        }
-                    }
-                    whiteboards[c] = whiteboardReflectivity[channelIndex];
-                }
-
+                var (values, blacks, whites, whiteboards) = gather(grabData, line);
                 var reflectivityValues = lineHandles.ReflexCalibrationFromLine(values, blacks, whites, whiteboards, grabData.Samples, channel.Length);
 
                 return lineHandles.ToBGR(reflectivityValues, grabData.Samples, channel.Length, (float[] data, int x) =>
@@ -128,9 +156,10 @@
         /// <summary>
         /// Gathers data the same way as the reflectance line function, but over every band
         /// Spectrum43Finder matches for its wavelengths, then converts each sample's reflectance
-        /// spectrum to colour.
-        /// </summary>
-        public unsafe Func<GrabData, int, byte[]> FuncCIERGBImageByLine()
+        /// spectrum to colour. A matched band outside the grabbed line, or a raw buffer too short
+        /// for it, throws instead of being read.
+        /// </summary>
+        public Func<GrabData, int, byte[]> FuncCIERGBImageByLine()
         {
             float brightness = Globals.GlobalSettings.DisplaySetting.ReflectivityBrightness;
             var spectrumeFinder = new Spectrum43Finder(Globals.GlobalSettings.CameraSetting.Wavelength.Value);
@@ -138,43 +167,10 @@
             // finder wavelength and may repeat band 0.
             var waveLengthIndexs = spectrumeFinder.WaveLengthIndexs.Select(v => v.Item1 ? v.Item2 : 0).ToArray();
 
-            var whiteboardReflectivity = Globals.GlobalSettings.CalibrationSetting.WhiteboardReflectivity(Globals.GlobalSettings.CameraSetting.Wavelength.Value);
-
-            var blackData = CorrectionDataHandler.GetBlackData();
-            bool isPointType = CorrectionDataHandler.LoadWhiteCorrectionData().Header.Type == Hyperspectral.ReflCharFile.CorrectionHeader.CorrectionType.Point;
+            var gather = LineBandGatherer(waveLengthIndexs);
             return (grabData, line) =>
             {
-                var lineWhiteData = CorrectionDataHandler.GetWhiteData(line, isPointType ? 0 : -1);
-
-                float[] values = new float[grabData.Samples * waveLengthIndexs.Length];
-                float[] whites = new float[grabData.Samples * waveLengthIndexs.Length];
-                float[] blacks = new float[grabData.Samples * waveLengthIndexs.Length];
-                float[] whiteboards = new float[waveLengthIndexs.Length];
-                for (int c = 0; c < waveLengthIndexs.Length; c++)
-                {
-                    int channelIndex = waveLengthIndexs[c];
-                    fixed (byte* psrc = grabData.Values)
-                    {
-                        for (int x = 0; x < grabData.Samples; x++)
-                        {
-                            var index = x + grabData.Samples * channelIndex;
-                            int pixelIndex = x + grabData.Samples * c;
-                            if (grabData.PixelFormat == EnumPixelFormat.Mono8)
-                            {
-                                values[pixelIndex] = psrc[index];
-                            }
-                            else
-                            {
-                                values[pixelIndex] = *((ushort*)psrc + index);
-                            }
-                            whites[pixelIndex] = lineWhiteData[isPointType ? channelIndex : index];
-                            blacks[pixelIndex] = blackData == null ? 0 : blackData[index];
-                        }
-                    }
-                    whiteboards[c] = whiteboardReflectivity[channelIndex];
-                }
-
-
+                var (values, blacks, whites, whiteboards) = gather(grabData, line);
                 var reflectivityValues = lineHandles.ReflexCalibrationFromLine(values, blacks, whites, whiteboards, grabData.Samples, waveLengthIndexs.Length);
 
                 return lineHandles.ToBGR(reflectivityValues, grabData.Samples, waveLengthIndexs.Length, (float[] data, int x) =>
